On the battle unit card, the HP bar jumps straight to its new length when a unit is hurt. A player who looks up a moment late sees only what is left, not how much the hit took. The HP just lost should stay visible on the bar for a short moment and then shrink away to the current value. This should happen only for real losses on the same unit: switching the card to another unit, healing, or showing no unit must not look like damage. The numbers, the MP bar and the existing calls stay as they are.

The card shows HP in two ways, as text and as a bar, and both are replaced outright on every refresh. At the end of Refresh, Fill sets the right anchor of hpFill from unit.NormalizedHP, clamped to 0..1, and nothing of the earlier width survives. The size of a hit can only be worked out by remembering the old number, which is the job a bar ought to save the player.

Take a unit that goes from 80 of 100 HP to 45 of 100, where NormalizedHP is probably .8 and then .45. Under the present lines the fill's anchor goes from .8 to .45 in one call, and the next frame shows a bar that might have been at .45 all along. What is missing is any memory of the previous value, and any part of the card that can move between two calls.

The fill itself should keep telling the truth at once. I considered easing hpFill down slowly, but then the bar would disagree with the HP text beside it for most of a second. So the fill still snaps, and a second strip in a warmer colour sits behind it and lags. Only the stretch between the new fill and the old edge can be seen, and that stretch is exactly the loss.

That strip has to animate, and BattleUnitCard is a plain class without a frame callback. I could expose a tick method for the HUD to call, but that would make the feature depend on a change in the owner, and a forgotten call would leave the strip frozen. The card already builds its own child objects, so a small nested MonoBehaviour, LossTrail, on one more child is the natural fit. Unity drives its Update, and the owner's calls stay as they are.

The component remembers three things that matter: which unit it last followed, that unit's current value, and the edge it still shows. Follow takes an id and a value. If the id differs from the last one, or the new value reaches or passes the shown edge, the edge snaps to the value and there is nothing to see. If the value has dropped below the last one, the edge stays put and a hold of .4 seconds starts. After that the edge drains at .7 of a bar per second.

For the 80 to 45 example, the new lines set the fill to .45 at once and leave the trail's edge at .8. It waits about .4 seconds, then covers the .35 gap in about half a second, so the whole thing is over in roughly .9 seconds. A loss of the entire bar takes a little under two. Both figures are my judgement of what reads well, so they are named constants that are easy to tune.

The identity check is the part most likely to go wrong if skipped. The HUD keeps one card for the active unit and another for the selected one, and each probably shows many units over a battle. Suppose a card goes from a unit at .8 to a different one at .45. The numbers match the previous example exactly, yet no damage has happened. Because the ids differ, the edge snaps to .45 and no strip appears. I pass InstanceId and not the label's name, since two units may well share a display name.

Refresh may be called often, perhaps every frame, and I do not want to depend on how often. A repeated call with the same id and the same .45 is neither a drop nor a value that reaches the shown edge, so it neither restarts the hold nor cuts the trail short. A second hit before the first trail has gone does restart the hold, and the edge stays where it had got to, so quick hits add up into one visible stretch.

Healing needs a little thought too. If the unit at .45 with a trail still at .8 is healed to .6, the trail keeps draining, now towards .6, and the hold is not renewed. If it is healed to .9, the value passes the edge and the trail closes at once. In neither case does the healing itself draw a loss. The trail follows the ratio, so a raised maximum HP that lowers NormalizedHP would show as a small loss; that matches what the bar does, and I accept it.

When Refresh is given no unit, the present branch writes the heading with None and empties both bars. Left alone, a trail from the previous unit would drain across an empty bar as if someone had just died. So that branch also tells the trail to follow a null id at 0, which snaps it shut. The next real unit has a different id and starts clean, and so does the very first refresh of a new card.

The header says that ShowDetails swaps to a text-only view that hides the bars. The new strip is a child of the same background as the fill, so it disappears with them and needs no handling there. OnDisable closes any trail in progress, so returning to the summary never resumes a stale drain. If the unit loses HP while the details are up, the next Refresh still sees a lower value for the same id and shows that loss, which I think is what a player wants.

Layout needs nothing new for the same reason. The strip is anchored inside the background with zero offsets and reuses Fill for its right anchor, so it takes whatever height and margins the background is given at any canvas scale. It is moved to first sibling so that the fill draws over it, starts at zero width so that nothing flashes before the first refresh, and ignores raycasts as the card's other bar images do.

I use unscaled time so that a paused or slowed battle does not leave a strip stuck on the card. MP stays without a trail: it is mostly spent by the player's own choice, and its loss is not the surprise that a hit is. Once a trail has closed, Update returns on its first comparison, so an idle card costs next to nothing. Dispose only clears sprite references, and the new strip owns none, so it stays under the parent like the other created objects.

A play mode test should pin the behaviour through Refresh. After .8 then .45 for one id, the fill's anchor is .45 at once while the trail's is still .8, and after a couple of seconds both are .45. The same two values under different ids leave both at .45 straight away. Healing past the edge and refreshing with no unit should each leave no visible strip, and repeating an identical refresh every frame must not keep the trail from closing.

@@ -4,7 +4,9 @@
  * unit's summary with art and bars, and ShowDetails swaps the card to a text-only view that hides
  * them. The shared detailsVisible flag and the portrait's active state decide how RefitArt lays
  * out the label. RefitArt divides every size by visualScale, so layout stays the same in screen
- * pixels whatever canvas scale SetVisualScale records.
+ * pixels whatever canvas scale SetVisualScale records. Behind the HP fill lies a trail that keeps
+ * freshly lost HP in view for a moment. It is the only part that moves between calls, so it runs
+ * as a component of its own.
  */
 using System;
 using IxlaLix.Tactics.Combat;
@@ -18,6 +20,7 @@
     {
         private readonly Image portrait, element;
         private readonly RectTransform hpFill, mpFill;
+        private readonly LossTrail hpTrail;
         private readonly TextMeshProUGUI label;
         private bool detailsVisible;
         /// <summary>
@@ -36,6 +39,8 @@
             element = Picture("Unit Element", parent, new Vector2(34, -82), new Vector2(20, 20));
             hpFill = Bar("HP Bar", parent, 18, new Color(.25F, .78F, .59F));
             mpFill = Bar("MP Bar", parent, 6, new Color(.30F, .59F, .96F));
+            // Only HP gets a trail. MP is mostly spent by choice, so its loss needs no emphasis.
+            hpTrail = Trail("HP Loss", hpFill, new Color(.89F, .42F, .27F));
             label.color = new Color(.95F, .91F, .80F);
             label.fontSizeMin = 12F;
         }
@@ -60,7 +65,7 @@
             if (unit == null)
             {
                 label.text = heading + "\nNone";
-                Fill(hpFill, 0); Fill(mpFill, 0); return;
+                Fill(hpFill, 0); Fill(mpFill, 0); hpTrail.Follow(null, 0F); return;
             }
             // With a profile, the line reads like "3 STAR / FIRE / ALLY", with the element in
             // upper case.
@@ -71,6 +76,9 @@
                 "\nHP " + unit.CurrentHP + " / " + unit.MaxHP +
                 "    MP " + unit.CurrentMP + " / " + unit.MaxMP + (unit.IsAlive ? string.Empty : "\nDEFEATED");
             Fill(hpFill, unit.NormalizedHP); Fill(mpFill, unit.NormalizedMP);
+            // The instance id tells a wounded unit from a card that now shows another unit. Display
+            // names may repeat.
+            hpTrail.Follow(unit.InstanceId, unit.NormalizedHP);
         }
 
         /// <summary>
@@ -197,6 +205,79 @@
         { rect.anchorMax = new Vector2(Mathf.Clamp01(value), 1F); }
 
         /// <summary>
+        /// Adds a strip behind a bar's fill, inside the same background, so only the stretch that
+        /// the fill no longer covers can be seen. It starts at zero width.
+        /// </summary>
+        private static LossTrail Trail(string name, RectTransform fill, Color color)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(fill.parent, false);
+            // Siblings draw in order, so the first one lies under the fill.
+            go.transform.SetAsFirstSibling();
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero; Fill(rect, 0F);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            Image image = go.GetComponent<Image>();
+            image.color = color; image.raycastTarget = false;
+            return go.AddComponent<LossTrail>();
+        }
+
+        /// <summary>
+        /// Holds the edge of a bar where it stood before a loss, then drains it to the current
+        /// value. Example: a drop from .8 to .45 stays at .8 for .4 seconds and then closes the
+        /// .35 gap in half a second.
+        /// </summary>
+        private sealed class LossTrail : MonoBehaviour
+        {
+            private const float HoldSeconds = .4F;
+            /// <summary>
+            /// Share of the whole bar that drains each second.
+            /// </summary>
+            private const float DrainPerSecond = .7F;
+
+            private string unitId;
+            private float value, shown, hold;
+
+            /// <summary>
+            /// Takes the latest value of a unit, or a null id when the card shows none. Repeating
+            /// the same value neither restarts nor shortens a running trail.
+            /// </summary>
+            internal void Follow(string id, float next)
+            {
+                next = Mathf.Clamp01(next);
+                // Another unit, or healing up to the shown edge, leaves no loss to display.
+                if (id != unitId || next >= shown) shown = next;
+                // A further hit renews the hold and keeps the edge, so quick hits add up.
+                else if (next < value) hold = HoldSeconds;
+                unitId = id;
+                value = next;
+                Fill((RectTransform)transform, shown);
+            }
+
+            private void Update()
+            {
+                if (shown <= value) return;
+                // Unscaled time lets the trail finish while the battle is paused or slowed.
+                if (hold > 0F)
+                {
+                    hold -= Time.unscaledDeltaTime;
+                    return;
+                }
+                shown = Mathf.MoveTowards(shown, value, DrainPerSecond * Time.unscaledDeltaTime);
+                Fill((RectTransform)transform, shown);
+            }
+
+            /// <summary>
+            /// Closes the trail when the bar is hidden, so an old loss does not resume later.
+            /// </summary>
+            private void OnDisable()
+            {
+                shown = value;
+                Fill((RectTransform)transform, shown);
+            }
+        }
+
+        /// <summary>
         /// Only sprite references are cleared. The created objects stay under the parent.
         /// </summary>
         public void Dispose()
